An event process only works when its event name is a literal string. If a definition passes the name in as a parameter, the name is left out of the free variables, binding that parameter never reaches it, and taking the step fails with a null reference. A model therefore cannot reuse one definition for several events. Let the event name be supplied by a variable, as the published value can be: the process should make no move until the name has a value, then raise the event under it. Processes with literal names must behave as they do now.

The event process holds three terms: the published value, the event name and the assignment tuple. Two of them are treated as real terms and one is not. FreeVariables unions the names of the published value and the tuple and says outright that EventName is not part of the result. ClearConstant pushes the constant mapping into the published value and the tuple but hands EventName over untouched. MoveOneStep casts EventName to StringConstant and reads Value from the result at once.

Those three habits agree with each other as long as the name is a literal. They break together when it is not. I know that a site builds this process from its three arguments in order, so the second argument is the name, and nothing in the constructor restricts it to a string constant. A definition that takes the event name as a parameter is a reasonable thing to write, and it probably arrives here as a variable.

Take a name that is a variable e, with a mapping that binds e to the string open. Under the present lines, FreeVariables does not mention e on account of the name, so a caller that consults it to decide which bindings matter may leave e out. Even if the mapping is supplied, ClearConstant builds a new process whose name is still e. MoveOneStep then casts e to StringConstant, gets null, and fails on Value with a null reference that says nothing about event names.

With the new lines the same process reports e as free. Before e is bound, MoveOneStep returns an empty list. ClearConstant with the mapping asks the name to substitute itself, which should give the string constant open, and the next MoveOneStep yields one configuration labelled open, with Stop as its process. A process whose name is the literal open from the beginning gives that same single configuration under the old lines and the new ones.

The choice that needs most thought is what an unbound name should do when a step is requested. I could throw a clearer exception, but in this calculus an expression that depends on a variable without a value waits for it, and a parallel branch may well provide that value later. Throwing would turn a legitimate intermediate state into a failure. An empty list of moves says what is true: there is nothing this process can do yet. The cost is that a name nobody ever binds shows up as a process that is stuck, not as an error, which is why reporting it through FreeVariables matters.

I also consider looking the name up in the global environment during the step. That would give the name a different binding rule from the published value, which is substituted through ClearConstant, and it would blur local parameters with global variables. Substitution is already the mechanism here, so the name should simply join it.

One question then recurs in several methods: does the name have a value, and what is its text? I want a single private answer to it. GetEventLabel returns Value for a StringConstant, the term's own text for any other term whose IsValue is true, and null otherwise. The middle case exists because a parameter can be bound to something that is not a string. If only strings counted, a name bound to a number would wait forever although its value is known. With the number 3 the label is whatever that constant prints, presumably 3.

Literal names deserve care, because they are what works today. FreeVariables and ClearConstant therefore consult the name only while it has no label. A literal adds nothing to the set and is passed on as the same object, exactly as before, so I do not have to rely on how a constant answers either call. In MoveOneStep the label for a StringConstant is the same Value that the constructor call reads now.

The process ID needs attention too. It is assembled from the text of the children, so a variable e and a literal e could print alike and produce the same ID. That is harmless while a variable name cannot take a step at all, but now one process waits and the other moves, and treating them as one state could hide behaviour during exploration. I append one extra DELIM after the tuple when the name has no value yet. IDs of processes with a value for the name keep their present text, and a waiting process gets a new ID as soon as it is rebuilt with its value, since ClearConstant goes through the constructor.

In MoveOneStep the check belongs before the environment is cloned. A waiting process may be asked for its moves many times, and a clone that is thrown away each time serves nobody. It also means the assignment tuple is not run while the name is missing, so no global variable changes ahead of the event it belongs to. Everything after the check stays in its present order, including the cast of eStep and the hidden event carried over from it.

There is a limit I accept. If the name is a compound expression, substitution might leave something that is closed but does not yet count as a value, and the process would go on waiting. Whether such terms reduce themselves during ClearConstant still has to be checked. Today that case fails on the cast anyway, so nothing that works is lost, and evaluating arbitrary expressions here would be a larger job than letting a parameter name an event.

Tests should pin down the literal case first: one move, label open, no contribution from the name to the free variables, and an unchanged process ID. For a variable name they should check that e is reported free, that a step returns an empty list and leaves the globals alone, and that after binding e to open the step carries the label open. A further case should compare the IDs of a waiting e and a literal e and expect them to differ. The comments that insist on a StringConstant or exclude the name from FreeVariables become false, so they have to be reworded with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Represents a process that raises a named event carrying a published value and a tuple of global
- * assignments, then stops. Its single move builds one configuration whose process is Stop, whose
- * event label is the text of EventName, and whose environment comes from the current global
- * environment through GetVariableClone. The assignment tuple is then run against that new
- * configuration. It reports no active timers, and SetTimer offers no rewrite.
+ * assignments, then stops. The event name may be a literal or a variable that is bound later.
+ * While the name has no value the process offers no move. Once it has one, the single move builds
+ * one configuration whose process is Stop, whose event label is the text of EventName, and whose
+ * environment comes from the current global environment through GetVariableClone. The assignment
+ * tuple is then run against that new configuration. It reports no active timers, and SetTimer
+ * offers no rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     public sealed class OBLAVIKEventProcess : ORCProcessBase
     {       
         public ORCProcessBase PublishedValue;
+        /// <summary>
+        /// A literal name, or a term such as a variable that ClearConstant replaces by its value.
+        /// The event cannot be raised before the name has a value.
+        /// </summary>
         public ORCProcessBase EventName;
         public ORCProcessBase GlobalAssignmentTuple;
 
@@ -41,6 +47,12 @@
             id.Append(eventName);
             id.Append(ORCConstant.DELIM);
             id.Append(globalAssignmentTuple);
+            // A name still waiting for its value can print the same text as a literal name. The
+            // extra DELIM keeps the waiting process from sharing an ID with the one that can move.
+            if (this.GetEventLabel() == null)
+            {
+                id.Append(ORCConstant.DELIM);
+            }
             this.ProcessID = DataManager.InitializeProcessID(id.ToString());
         }
 
@@ -50,15 +62,39 @@
         }
         #region ORC-Specific Methods
         /// <summary>
-        /// EventName is not part of the result; only the published value and the assignment tuple
-        /// contribute names.
+        /// The published value and the assignment tuple always contribute their names. EventName
+        /// contributes only while it has no value, so a literal name adds nothing.
         /// </summary>
         public override ORCUltility.HashSet<string> FreeVariables()
         {
             ORCUltility.HashSet<string> vars = new ORCUltility.HashSet<string>();
             vars = vars.Union(this.PublishedValue.FreeVariables());
+            if (this.GetEventLabel() == null)
+            {
+                vars = vars.Union(this.EventName.FreeVariables());
+            }
             vars = vars.Union(this.GlobalAssignmentTuple.FreeVariables());
             return vars;
+        }
+
+        /// <summary>
+        /// The label of the event to raise, or null while EventName has no value yet. A string
+        /// gives its Value; any other value, such as a number bound to a parameter, gives its text.
+        /// </summary>
+        private string GetEventLabel()
+        {
+            StringConstant literal = this.EventName as StringConstant;
+            if (literal != null)
+            {
+                return literal.Value;
+            }
+
+            if (this.EventName.IsValue())
+            {
+                return this.EventName.ToString();
+            }
+
+            return null;
         }
         #endregion
 
@@ -66,12 +102,20 @@
         public override List<Configuration> MoveOneStep(Configuration eStep)
         {
             List<Configuration> nextConfig = new List<Configuration>();
+            // Without a value for the name there is no event to raise, so the process waits and
+            // offers no move. The assignment tuple must not run in that case either.
+            string label = this.GetEventLabel();
+            if (label == null)
+            {
+                return nextConfig;
+            }
+
             Valuation env = eStep.GlobalEnv.GetVariableClone();
             
-            // EventName must be a StringConstant and eStep an ORCConfiguration. The incoming
-            // hidden event is carried over unchanged, and c gets the environment from
-            // GetVariableClone rather than eStep.GlobalEnv itself.
-            ORCConfiguration c = new ORCConfiguration(new Stop(), this.PublishedValue, (this.EventName as StringConstant).Value, (eStep as ORCConfiguration).HidenEvent, env);
+            // eStep must be an ORCConfiguration. The incoming hidden event is carried over
+            // unchanged, and c gets the environment from GetVariableClone rather than
+            // eStep.GlobalEnv itself.
+            ORCConfiguration c = new ORCConfiguration(new Stop(), this.PublishedValue, label, (eStep as ORCConfiguration).HidenEvent, env);
             // The list this call returns is discarded, so whatever the tuple does has to happen
             // through c itself.
             this.GlobalAssignmentTuple.MoveOneStep(c);
@@ -86,7 +130,15 @@
 
         public override ORCProcessBase ClearConstant(Dictionary<string, ORCProcessBase> constMapping)
         {
-            return new OBLAVIKEventProcess(this.PublishedValue.ClearConstant(constMapping), this.EventName, (this.GlobalAssignmentTuple.ClearConstant(constMapping)as GlobalAssignmentTuple));
+            // A name that already has a value is passed on as it is; one that is still waiting
+            // takes its value from constMapping like the other two terms.
+            ORCProcessBase newEventName = this.EventName;
+            if (this.GetEventLabel() == null)
+            {
+                newEventName = this.EventName.ClearConstant(constMapping);
+            }
+
+            return new OBLAVIKEventProcess(this.PublishedValue.ClearConstant(constMapping), newEventName, (this.GlobalAssignmentTuple.ClearConstant(constMapping)as GlobalAssignmentTuple));
         }
 
         public override String ToString()
